The bonus tests leave large parts of the rocket behaviour unchecked. Only the red rocket is shown to freeze the ball, lock the launcher and free the ball again. The green and blue rockets are checked only for whether an explosion appears. A rocket count above one is never exercised, and the gate test watches only the left gate and the flag's final value.

The wanted tests should pin down:
- the freeze-and-release cycle for every rocket colour;
- a button that counts two rockets and stays shown until both are used;
- the right gate reopening;
- the gate flag being raised while the gates are closed;
- the other small balls keeping their velocities when one ball hits a brick.

Today the red rocket test carries nearly all the behaviour around rockets. It checks that clicking the red button makes the ball kinematic and turns off the launcher. It checks that the explosion restores both the launcher and the ball's velocity of (2, 4).normalized * 5. It also checks that the explosion and the rocket are gone 72 frames after the contact.

The green and blue tests stop much earlier. The green test asserts only that the first two contacts leave no explosion, that Brick-1's collider goes off, and that the third contact makes an ExplosionGreen(Clone). The blue test asserts only that the rocket is gone and the explosion sits near y = 1.98.

The freeze and release logic is the part most likely to differ between rocket colours, so leaving it untested for green and blue is a real gap. If the green rocket's explosion forgot to set the ball's velocity anew, nothing here would notice. The stub's kinematic switch clears the velocity, so the ball would be left at (0, 0).

The header comment promises coverage of "rocket buttons and their counts". Every count assertion in the file reads "1", either after a single pickup or after a pickup that undoes a fade. No test collects two rockets of one colour before firing. So the path where the count starts at 2, one rocket is used and the button must stay visible is never run. That path is exactly where a button could wrongly be hidden after any use rather than after the last one.

I start with a new test for that case, placed after the fade test. It uses the same trick as the fade test: `Object.Instantiate(Obj("bonus-red"))`. The difference is that the ball picks up both the original and the clone right away, so the count should read "2".

After a click and 105 frames, the existing red test shows the single-rocket button hidden. The new test asserts the opposite for two rockets: the button is active, interactable and counting "1".

Interactable while a rocket is still in flight is not a new assumption. The fade test already expects `BtnRocketRed` to be interactable 100 frames after a mid-flight pickup, with the rocket not yet aimed.

The new test then aims with the same touch at (360, 900) and explodes the rocket on Brick-2. It checks that the ball is freed, waits 70 frames, and fires the second rocket. The existing test establishes that a red explosion and its rocket are gone 72 frames after contact; the new test waits only 71. After five frames, the NoLaunch test can already run "key Jump" and get the launch velocity, so the ball is free well before the second click.

After the second click and 100 frames, the button should be hidden, just as with a single rocket. The ball should be kinematic again with zero velocity, which follows from the stub behaviour described in the red test.

I hold the `Text` from `GetComponentInChildren<Text>()` in a local. That makes the count readable at each stage without repeating the lookup. The type comes from UnityEngine.UI, which the file already imports.

In the green test I add the freeze checks directly after the aiming run:
- `ball.isKinematic` is true;
- the velocity is zero;
- the launcher is not interactable.

The green test never presses Jump, so the velocity is zero under the current code too. The assertion is still worth keeping, because it states what a frozen ball should look like.

After the third contact, the green test gains these checks:
- Brick-2's collider goes off, as Brick-1's does, since the rocket passes through both;
- the ball is no longer kinematic and moves at (2, 4).normalized * 5, about (2.236, 4.472);
- the launcher is back on.

Then come 71 frames, which with the one frame already run makes the same 72 the red test uses. After those frames, ExplosionGreen(Clone) and RocketGreen(Clone) are both expected to be gone. The green button should be hidden too: more than the 100 frames the red test allows have passed since its only rocket was used.

For the blue test I split the single Run into two. The first Run goes as far as the click plus 5 frames, the same spacing the red test uses before asserting the freeze. At that point I check that the ball is kinematic and the launcher is off. The second Run touches, waits 100 frames and releases the touch.

Inserting five frames before the touch does not move the aim point. The red test itself waits 107 frames between the click and the touch and still gets a target from the touch. So the y range of 1.93 to 2.03 and the rocket being gone remain the same assertions. After them I add the release checks: not kinematic, velocity (2, 4).normalized * 5, launcher interactable.

The NoLaunch test asserts a zero velocity after the Jump and the launcher click. That alone would also pass if the ball were simply never touched. I add that the ball is kinematic and that the launcher button is not interactable. This shows the zero comes from the rocket's freeze, and that the button press was refused by a disabled button rather than ignored.

In the small-ball test, the name says the balls keep their speed, but after the Brick-1 collision only the first ball is examined. The file's header says contacts come only from the trigger and collide lines. So the other two balls should still move at exactly (3, 3) and (3, -3). I pin that down right after the speed-3 assertion. A brick hit that rescaled every small ball, instead of only the one that hit, would then fail.

The gate test reads only the left gate on the way back out, and reads the static flag only at the end. I add `Assert.True(BonusCenterWork.GateStatusCloseOpen)` after the first 200 frames. The closing comment already describes clearing that flag as the thing that lets the next test start with the gates open, so it must be set while they are closed.

After the 800 frames I add the mirror check for the right gate, x between 5.9 and 6, matching the left gate's -6 to -5.9. A right gate stuck closed would otherwise go unseen, and it would leak into the next test exactly as the flag would.

Last, the header comment gains a sentence saying that every rocket colour is checked for freezing and freeing the ball, and that a count of two is exercised. The existing comments stay true. The blue test's "within 100 frames" still describes the second Run, and the red test's lines are untouched. No assertion is removed or widened. Every new call is one the file already makes: Run with the same command words, Obj, Get, Assert.InRange, Object.Instantiate.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 and checks the bonuses: rocket buttons and their counts, the red, green and blue
  * rockets and their explosions, the bonus of small balls, and the gate bonus with its timer. A
- * rocket is aimed by a touch after its button is clicked. Contacts come only from the trigger and
+ * rocket is aimed by a touch after its button is clicked. Every rocket colour is checked for
+ * freezing the ball and the launcher while it flies and freeing them when it explodes, and a
+ * button is checked with a count of two as well as one. Contacts come only from the trigger and
  * collide lines, so an explosion happens only where a test reports one. The gate test reads a
  * static flag, which carries over from test to test unless the game resets it.
  */
@@ -73,10 +75,44 @@
     }
 
     [Fact]
+    public void TwoRedPickupsCountTwoAndTheButtonStaysUntilBothAreUsed()
+    {
+        PlayLevel();
+        // A second red bonus is cloned so that the ball can pick up two rockets before it uses
+        // any.
+        Object.Instantiate(Obj("bonus-red"));
+        Run("key Jump", "trigger Ball bonus-red", "trigger Ball bonus-red(Clone)", "frames 30");
+        Text count = Obj("BtnRocketRed").GetComponentInChildren<Text>();
+        Assert.Equal("2", count.text);
+
+        // With one rocket still left, the button is not hidden after 100 frames: it stays shown
+        // and clickable and counts 1.
+        Run("click BtnRocketRed", "frames 100");
+        Assert.True(Obj("BtnRocketRed").activeSelf);
+        Assert.True(Get<Button>("BtnRocketRed").interactable);
+        Assert.Equal("1", count.text);
+
+        // The first rocket explodes on Brick-2 and frees the ball; 70 frames later the second
+        // rocket is fired, the ball is frozen again and the button, now empty, is hidden.
+        Run("touch 360 900", "frames 40", "touch off", "trigger RocketRed(Clone) Brick-2", "frames 1");
+        var ball = Get<Rigidbody2D>("Ball");
+        Assert.False(ball.isKinematic);
+        Run("frames 70", "click BtnRocketRed", "frames 100");
+        Assert.True(ball.isKinematic);
+        Assert.Equal(Vector2.zero, ball.velocity);
+        Assert.False(Obj("BtnRocketRed").activeSelf);
+    }
+
+    [Fact]
     public void GreenRocketPassesThroughItsCountOfBricks()
     {
         PlayLevel();
         Run("trigger Ball bonus-green", "frames 30", "click BtnRocketGreen", "touch 360 900", "frames 40", "touch off");
+        // The green rocket freezes the ball and disables the launcher just as the red one does.
+        var ball = Get<Rigidbody2D>("Ball");
+        Assert.True(ball.isKinematic);
+        Assert.Equal(Vector2.zero, ball.velocity);
+        Assert.False(Get<Button>("BtnLauncher").interactable);
         // Two bricks in the green rocket's path are taken, with Brick-1's collider going off,
         // without an explosion; the third contact ends the flight with one.
         Run("trigger RocketGreen(Clone) Brick-1", "trigger RocketGreen(Clone) Brick-2", "frames 1");
@@ -84,17 +120,38 @@
         Assert.False(Get<Collider2D>("Brick-1").enabled);
         Run("trigger RocketGreen(Clone) Brick-3", "frames 1");
         Assert.NotNull(Obj("ExplosionGreen(Clone)"));
+        // Brick-2 was taken like Brick-1, and the explosion frees the ball at the usual (2,
+        // 4).normalized * 5 and turns the launcher back on.
+        Assert.False(Get<Collider2D>("Brick-2").enabled);
+        Assert.False(ball.isKinematic);
+        Assert.Equal(new Vector2(2, 4).normalized * 5, ball.velocity);
+        Assert.True(Get<Button>("BtnLauncher").interactable);
+        // 72 frames after the contact, as with the red rocket, the explosion and the rocket are
+        // gone, and the button of the only green rocket is hidden.
+        Run("frames 71");
+        Assert.Null(Obj("ExplosionGreen(Clone)"));
+        Assert.Null(Obj("RocketGreen(Clone)"));
+        Assert.False(Obj("BtnRocketGreen").activeSelf);
     }
 
     [Fact]
     public void BlueRocketExplodesAtItsTarget()
     {
         PlayLevel();
-        Run("trigger Ball bonus-blue", "frames 30", "click BtnRocketBlue", "touch 360 900", "frames 100", "touch off");
+        Run("trigger Ball bonus-blue", "frames 30", "click BtnRocketBlue", "frames 5");
+        // While the blue rocket waits for its target, the ball is frozen and the launcher is off.
+        var ball = Get<Rigidbody2D>("Ball");
+        Assert.True(ball.isKinematic);
+        Assert.False(Get<Button>("BtnLauncher").interactable);
+        Run("touch 360 900", "frames 100", "touch off");
         // Within 100 frames the blue rocket reaches the point aimed at by the touch at (360, 900)
         // and explodes there, at a y near 1.98 give or take 0.05.
         Assert.Null(Obj("RocketBlue(Clone)"));
         Assert.InRange(Obj("ExplosionBlue(Clone)").transform.position.y, 1.93f, 2.03f);
+        // The explosion frees the ball at (2, 4).normalized * 5 and turns the launcher back on.
+        Assert.False(ball.isKinematic);
+        Assert.Equal(new Vector2(2, 4).normalized * 5, ball.velocity);
+        Assert.True(Get<Button>("BtnLauncher").interactable);
     }
 
     [Fact]
@@ -105,6 +162,10 @@
         // rocket flies, and the ball must stay still.
         Run("trigger Ball bonus-red", "frames 30", "click BtnRocketRed", "key Jump", "click BtnLauncher", "frames 1");
         Assert.Equal(Vector2.zero, Get<Rigidbody2D>("Ball").velocity);
+        // The ball is still at rest because the rocket froze it, and the launcher button refused
+        // the click because it is disabled.
+        Assert.True(Get<Rigidbody2D>("Ball").isKinematic);
+        Assert.False(Get<Button>("BtnLauncher").interactable);
         Run("touch 360 900", "frames 40", "touch off", "trigger RocketRed(Clone) Brick-2", "frames 5", "key Jump");
         // Once the rocket has exploded on Brick-2, Jump launches at the usual (2, 4).normalized *
         // 5.
@@ -126,6 +187,9 @@
         // After the brick hit, the first ball moves at speed 3 to three decimals, where its
         // release velocity (-3, 3) had speed 4.243, and Brick-1's collider is off.
         Assert.Equal(3f, balls[0].velocity.magnitude, 3);
+        // Only the ball that hit the brick is slowed; the other two keep their release velocities.
+        Assert.Equal(new Vector2(3, 3), balls[1].velocity);
+        Assert.Equal(new Vector2(3, -3), balls[2].velocity);
         Assert.False(Get<Collider2D>("Brick-1").enabled);
         Run("trigger BallSmall(Clone) Down", "frames 1");
         // A destroyed Unity object converts to false, so this checks that the ball sent through
@@ -156,6 +220,8 @@
         Assert.InRange(Obj("yelow-closes-right").transform.position.x, 2.47f, 2.5f);
         Image timer = Get<Image>("Bonus-4-Timer");
         Assert.True(timer.color.a > 0.5f && timer.fillAmount < 1);
+        // While the gates are closed the static flag is raised.
+        Assert.True(BonusCenterWork.GateStatusCloseOpen);
         float scale = Obj("bonus-gate").transform.localScale.x;
         // A second pickup while the gate bonus runs must not enlarge its icon.
         Run("trigger Ball bonus-gate", "frames 1");
@@ -165,6 +231,7 @@
         // gates open.
         Run("frames 800");
         Assert.InRange(Obj("yelow-closes-left").transform.position.x, -6f, -5.9f);
+        Assert.InRange(Obj("yelow-closes-right").transform.position.x, 5.9f, 6f);
         Assert.Equal(0, timer.color.a);
         Assert.Equal(1, timer.fillAmount);
         Assert.Null(Obj("bonus-gate"));
